A lure action can only be played once per request. If a caller wants the same motion several times in a row, such as a run of twitches, it has to watch for the end of each pass, ask for the motion again and keep its own count, and every such request also turns the lure back to its initial angle. Let a caller ask for a number of passes up front, have the motion report itself finished only after the last one, and let the caller see how many are still to come or call them off. Existing calls must behave as they do now.

Today changeMotion records the motion, sets mMotionTimer to zero and plays the state from normalized time 0. isEndAnimation then waits out EndCheckWaitTime and answers whether normalizedTime has reached 1.0. Nothing in that path knows about more than one pass, so "finished" always means "at least one pass is over". There is no way to say "three of these".

A caller can build the repetition itself, but it is awkward. It has to poll isEndAnimation, count, and call changeMotion again, and if it passes the lure's transform, each call sets localEulerAngles to zero. LureAction passes base.transform when it starts an action and goes back to the wait motion once isEndAnimation is true, so the end check is the natural place for the count to have its effect: a caller of that shape needs no second mechanism, only a later answer.

The tempting short version is to keep the requested count and compare it with normalizedTime, since that value keeps growing across loops. I don't want that, because it is only right for clips that are set to loop. A clip that does not loop stays in its last pose while normalizedTime goes on rising, so the count would come out right while the lure visibly moves once. Restarting the state from time 0 after each pass works for both kinds of clip. The price is the small fraction by which a looping clip has run past 1.0 when the restart happens, which is at most about a frame of motion.

So changeMotion gets a form with a third argument, playCount, the total number of passes. The two-argument form stays and forwards 1, which keeps every present call compiling and meaning the same. I count total passes rather than extra ones because "play it 3 times" reads directly at the call site. Anything of 1 or below gives a single pass, so a zero or negative value does not produce a motion that never starts. The lure's angle is reset once, at the start of the request, and the later passes leave it alone.

What is stored is the number of passes after the current one, mRepeatRemain. The restart itself moves into a small private method that zeroes the timer and plays mCurrentMotion from the beginning, used both for the first pass and for each repeat, so the two cannot drift apart. The test for the end of a single pass also becomes its own private method, with the same wait and the same 1.0 comparison as now. isEndAnimation first answers false while repeats remain and only then asks about the pass.

The order inside Update matters. Play does not take effect until the Animator next evaluates, so for the rest of that frame the state information still describes the old state, possibly with a normalizedTime well above 1.0. If I added the frame time first and then tested, one long frame right after changeMotion could push the timer past the wait and use up a repeat on the previous motion's value. Testing before adding means the timer is still zero in that frame. For the same reason a frame that restarts the motion returns without adding its time, so isEndAnimation called later in that frame cannot mistake the old pass for the last one.

A disabled Animator needs care too. Its state does not advance, so a normalizedTime already at or above 1.0 would stay there, and Update would spend the repeats with nothing on screen. While repeats are pending and the Animator is disabled, Update therefore returns early and leaves the timer alone. That also covers a repeated motion requested while the Animator is off: the timer is still zero when it comes back on, so the stale state is not counted. With no repeats pending the timer keeps running as before.

Take a twitch whose clip lasts 0.5 seconds at speed 1. With changeMotion( twitch, lure ), isEndAnimation becomes true at roughly 0.5 seconds, both under the present lines and the new ones, because mRepeatRemain is 0 and the same two checks decide. With a playCount of 3 it starts with mRepeatRemain at 2. At about 0.5 seconds Update lowers it to 1 and restarts, at about 1.0 seconds it lowers it to 0 and restarts, and isEndAnimation is true at about 1.5 seconds. Animator.speed is untouched by the restart, so a speed set after changeMotion holds for every pass.

Without an Animator, isEndAnimation returns true at once so that a waiting caller is not held. That check stays first, and the stored count is forced to 0 in that case, so the remaining count does not claim passes that will never play.

Other entry points have to agree with the new state. Play starts a different request and must clear the count; otherwise a wait motion started from the retrieve screen could inherit leftover repeats and be restarted. A plain changeMotion overwrites the count through the forwarding call. cancelRepeat sets it to 0 and lets the pass in progress run to its end, which is gentler than cutting to another state. A read-only RepeatRemain gives the number still to come.

One consequence is worth knowing: CurrnetMotionIndex stays on the same motion through all passes, and key frames in the clip fire again on each one. Appeal points are looked up by that index, so a repeated action probably earns them once per pass. That matches what repeated calls would give, and I think it is the right result.

Tests should pin that a count of 3 keeps isEndAnimation false through the first two passes and true after the third, that RepeatRemain goes 2, 1, 0, and that 1, 0 and a negative count all act like the two-argument call. I would also cover cancelRepeat during the first pass, Play during a repeat, a long frame straight after the request, and the Animator being disabled and enabled halfway. The comments that speak of one pass, and the account of when the timer is reset, need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives the lure's Animator by playing the state named after a LureAction.MotionFlag, and times
- * each motion so isEndAnimation can tell when one pass has finished. Update adds up the time since
- * the last changeMotion, Play or TimerReset. The static appeal table is indexed [lure type,
+ * each motion so isEndAnimation can tell when the requested passes have finished. changeMotion can
+ * ask for several passes in a row; Update then restarts the state after each one. Update adds up the
+ * time since the last changeMotion, Play, TimerReset or such a restart, and holds it while the
+ * Animator is disabled with passes still to come. The static appeal table is indexed [lure type,
  * motion]; its sizes come from the two Num values, so its rows and columns must match them or it
  * won't compile.
  */
@@ -32,7 +34,8 @@
 
 	private Animator				m_Animator;
 	private LureAction.MotionFlag	mCurrentMotion = LureAction.MotionFlag.wait;
-	private float					mMotionTimer;				// 現在のモーションの経過時間
+	private float					mMotionTimer;				// 現在のモーションの経過時間 (繰り返しは一回ごと)
+	private int						mRepeatRemain;				// 再生中の一回の後に残っている繰り返し回数
 
 	void Awake ()
 	{
@@ -41,6 +44,22 @@
 
 	void Update ()
 	{
+		if( m_Animator && 0 < mRepeatRemain )
+		{
+			if( !m_Animator.enabled )
+			{
+				// A disabled Animator does not advance, so no pass may be counted meanwhile.
+				return;
+			}
+			// Checked before the frame time is added: right after a restart the Animator still
+			// reports the old state, and one long frame must not get past the wait time.
+			if( isPassEnd() )
+			{
+				mRepeatRemain--;
+				restartMotion();
+				return;
+			}
+		}
 		mMotionTimer += Time.deltaTime;
 	}
 
@@ -48,22 +67,36 @@
 	// モーション変更 (アクションはルアーの向きを初期角度に戻してから)
 	public void		changeMotion( LureAction.MotionFlag motion, Transform lure )
 	{
+		changeMotion( motion, lure, 1 );
+	}
+
+	// モーションを playCount 回続けて再生 (1 以下は一回だけ)。ルアーの向きを戻すのは最初の一回だけ
+	public void		changeMotion( LureAction.MotionFlag motion, Transform lure, int playCount )
+	{
 		if( lure )
 		{
 			lure.localEulerAngles = Vector3.zero;
 		}
 		mCurrentMotion = motion;
+		mRepeatRemain = ( m_Animator && 1 < playCount ) ? playCount - 1 : 0;
+		restartMotion();
+	}
+
+	// 現在のモーションを最初から再生
+	private void	restartMotion()
+	{
 		mMotionTimer = 0f;
 		if( m_Animator )
 		{
 			// The Animator state must carry the enum's exact name; normalized time 0 restarts it
 			// from the beginning even when it is already the current state.
-			m_Animator.Play( motion.ToString(), 0, 0f );
+			m_Animator.Play( mCurrentMotion.ToString(), 0, 0f );
 		}
 	}
 
 	public void		Play( LureAction.MotionFlag motion )
 	{
+		mRepeatRemain = 0;
 		mCurrentMotion = motion;
 		mMotionTimer = 0f;
 		if( m_Animator )
@@ -72,7 +105,7 @@
 		}
 	}
 
-	// アクションのモーションが一回終わったか
+	// アクションのモーションが指定回数終わったか (回数の指定が無ければ一回)
 	public bool		isEndAnimation()
 	{
 		if( m_Animator == null )
@@ -81,6 +114,16 @@
 			// is not held.
 			return true;
 		}
+		if( 0 < mRepeatRemain )
+		{
+			return false;
+		}
+		return isPassEnd();
+	}
+
+	// 再生中の一回が終わったか (m_Animator がある時だけ呼ぶ)
+	private bool	isPassEnd()
+	{
 		if( mMotionTimer <= EndCheckWaitTime )
 		{
 			return false;
@@ -88,6 +131,12 @@
 		// normalizedTime keeps growing across loops, so 1.0 or more means at least one full pass;
 		// 0.9 is still playing, 1.3 is done.
 		return 1.0f <= m_Animator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime;
+	}
+
+	// 残りの繰り返しを取りやめる (再生中の一回は最後まで再生する)
+	public void		cancelRepeat()
+	{
+		mRepeatRemain = 0;
 	}
 
 	public void		setMotionSpeed( float speed )
@@ -111,6 +160,12 @@
 		mMotionTimer = 0f;
 	}
 
+	// 再生中の一回の後に残っている繰り返し回数
+	public int		RepeatRemain
+	{
+		get{ return mRepeatRemain; }
+	}
+
 	public LureAction.MotionFlag CurrnetMotionIndex
 	{
 		get{ return mCurrentMotion; }
